Building one of these frames by hand is error-prone. A default frame has no name, reserved or data arrays. Every caller has to remember to allocate each array at exactly its declared length, and to pad or cut names to the fixed width. Every caller also writes its own unmanaged copying to turn a frame into bytes and back. One array of the wrong length fails only when the frame is marshalled, and a short response buffer is not caught clearly.

I want frames that come out ready to marshal, and a single shared way to convert any frame to and from raw bytes. Reading a buffer that is too short for the frame should be rejected with a clear message. Existing callers must keep working unchanged.

The class holds sizes, reserved-byte counts and byte-packed frame structs. Each struct uses `LayoutKind.Sequential` with `Pack = 1`, and every array in them is declared `ByValArray` with a fixed `SizeConst`. A `default(...)` instance of any of these structs has null array fields. Before such a frame can be marshalled, someone must allocate `fileName` or `messageName` at `MAX_FILE_NAME`, `reserved` at the matching `RESERVED_*` constant, and `fileData` at `MAX_FILEDATA`, each with exactly that many elements. The file's own header comment states the rule: every fixed array must hold exactly its `SizeConst` elements. Nothing in the file helps anyone keep it.

The rest of the program shows what this costs. It creates frames with `default(NetworkDefines.M2_COMMAND_SEND_FILE)` and similar, then assigns `reserved = new byte[NetworkDefines.RESERVED_SEND_FILE]`, `new byte[NetworkDefines.RESERVED_SEND_FILEBLOCK]`, `new byte[NetworkDefines.RESERVED_RECIEVE_FILEBLOCK]` and `new byte[NetworkDefines.RESERVED_RECIEVE_FILE]` one struct at a time. It builds names with `fileName.ToCharArray(0, NetworkDefines.MAX_FILE_NAME)` in one branch and `new char[NetworkDefines.MAX_FILE_NAME]` in another. It also calls `Marshal.SizeOf` on each frame type separately. Each of those places repeats knowledge that already belongs to this file: which constant sizes which array. If a constant is ever paired with the wrong field, or a new frame is added and one array is forgotten, the mismatch appears only when the frame is marshalled.

I want the file to own that knowledge. Each outgoing frame gets a static `Create` method that returns an instance with every array allocated at its `SizeConst`. A single name helper, `ToFixedName`, turns a string into a `Char[]` of exactly `MAX_FILE_NAME` elements. Two generic helpers, `ToBytes<T>` and `FromBytes<T>`, cover the marshalling in both directions.

I put `Create` as a static member inside each struct rather than as free factory functions on the outer class. Static members are not part of the marshalled layout, so `Marshal.SizeOf` still returns 136 for the send file frame and 120 for the receive file frame, as the comments say. The call site then reads naturally, as in `NetworkDefines.M2_COMMAND_SEND_FILE.Create(name)`. Because the structs are nested in the static class, they can call `ToFixedName` and the constants by simple name, the same way the `MarshalAs` attributes already use `MAX_FILE_NAME` and the `RESERVED_*` values.

The factories take only what each frame cannot do without:
- `M2_COMMAND_SEND_FILE.Create` and `M2_COMMAND_RECIEVE_FILE.Create` take the file name.
- `M2_COMMAND_RUN_MESSAGE.Create` takes the message name.
- The two file-block request frames take the `UInt16` block number.
- The display mode frame takes the `testPattern` byte.

Protocol, command and option bytes, sizes, times and the other scalar fields stay zero and are left to the caller. This file does not define their values, and I do not want to invent protocol codes here. The block response frame gets no factory. It only ever arrives from the device, so `FromBytes` is its natural constructor, and marshalling from unmanaged memory allocates its arrays at their declared length.

`ToFixedName` allocates a `Char[]` of `MAX_FILE_NAME` and copies at most that many characters from the string with `string.CopyTo`. This keeps the truncation the program already uses, since `ToCharArray(0, MAX_FILE_NAME)` also keeps the first 110 characters. Here are two examples:
- For "test.txt", today a caller must choose the short branch and fill a `new char[110]` itself. The helper returns a 110-element array with those 8 characters followed by 102 `'\0'` characters, which marshal as zero bytes under the Ansi charset the comment on `MAX_FILE_NAME` describes.
- For a 120-character name, the helper keeps the first 110 characters, just as the existing `ToCharArray` call does. A name of exactly 110 characters fills the array with no terminator, which is also what happens today.

I do not add a null check in the helper. Passing no name is a caller error, and the resulting exception is enough.

`ToBytes<T>` does the following:
- It sizes the output with `Marshal.SizeOf(typeof(T))` and allocates that much unmanaged memory with `Marshal.AllocHGlobal`.
- It writes the frame with `Marshal.StructureToPtr(frame, ptr, false)`. Passing `false` is right because nothing was previously stored there to free.
- It copies the bytes out with `Marshal.Copy` and frees the memory in a `finally`, so a struct with a mis-sized array still releases the buffer even though `StructureToPtr` throws.

For a frame from `M2_COMMAND_SEND_FILEBLOCK.Create(3)`, the result is 255 bytes, matching the 9 + 246 the comment on `MAX_FILEDATA` works out. The block number bytes at offsets 3 and 4 are in host order, as the file header warns. The `where T : struct` constraint keeps the helpers to value-type frames. The object overload of `StructureToPtr` is available on every framework that has these attributes.

`FromBytes<T>` takes a buffer and an offset. It computes the frame size the same way and rejects a buffer where fewer than that many bytes remain after the offset, or where the offset is negative. In that case it throws an `ArgumentException` naming the frame type. Otherwise it copies the slice into unmanaged memory and returns `(T)Marshal.PtrToStructure(ptr, typeof(T))`, freeing the memory in a `finally`.

This check is the point of taking a byte count at all. Take a 200-byte reply read as `M2_COMMAND_RECIEVE_FILEBLOCK_RESPONSE`, whose comment gives 254 bytes. The new helper stops with a clear message instead of copying beyond the data that arrived. A hand-written copy elsewhere probably has no such check and would either throw from `Marshal.Copy` or parse stale bytes, depending on how it was written. With a 254-byte buffer at offset 0, it returns the response with `error` at byte 2 and `fileData` starting at byte 8. That matches `RECIEVED_FILEBLOCK_RESPONSE_DATA_OFFSET`.

I considered a generic "allocate all arrays by reflection" routine in place of one `Create` per struct. I rejected it because it would have to read `MarshalAsAttribute.SizeConst` at runtime. That trades a visible, per-frame statement of which constant sizes which array for indirection that is harder to read than the struct it serves. Six short factories sit right under the fields they fill, so a reviewer can check each constant against its attribute at a glance.

I also considered moving the marshalling helpers to a separate class. This file already describes itself as defining layouts "for marshalling to and from raw bytes", so the two helpers belong next to the layouts they serve.

No existing name changes and nothing is removed. Every line the rest of the program uses still compiles and behaves as before:
- `default(...)` still yields the same zeroed struct with null arrays.
- Assigning `reserved` by hand still works.
- `Marshal.SizeOf` on each type gives the same numbers, because static methods add no instance fields.
- The constants keep their values and types. `MAX_FILEDATA` stays `UInt16`, so `new byte[MAX_FILEDATA]` in the block factory compiles the same way the callers' `Read(..., NetworkDefines.MAX_FILEDATA)` does.

The `HITECH_COMMAND` frame has no arrays, so it needs no factory. It works with `ToBytes` and `FromBytes` as it is and yields or consumes exactly 13 bytes.

Tests should pin down these behaviours:
- Each factory's arrays have exactly their `SizeConst` length.
- `ToBytes` of each created frame has the length worked out in the file's comments: 136, 255, 120, 16, 136 and 16.
- Converting a created frame to bytes and back with `FromBytes` at offset 0 reproduces the scalar fields and array contents.
- A name longer than 110 characters is cut to its first 110.
- `FromBytes` throws `ArgumentException` when the buffer is one byte short, and when the offset pushes the frame past the end.
- `FromBytes` succeeds at a nonzero offset when exactly enough bytes remain.

@@ -47,6 +47,16 @@
       public UInt32 fileSize;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_SEND_FILE)]
       public byte[] reserved;
+
+      /// <summary>
+      /// Builds a frame whose name and reserved arrays already hold their SizeConst elements.
+      /// </summary>
+      public static M2_COMMAND_SEND_FILE Create(string fileName) {
+        M2_COMMAND_SEND_FILE frame = default(M2_COMMAND_SEND_FILE);
+        frame.fileName = ToFixedName(fileName);
+        frame.reserved = new byte[RESERVED_SEND_FILE];
+        return frame;
+      }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -59,6 +69,17 @@
       public byte[] reserved;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FILEDATA)]
       public byte[] fileData;
+
+      /// <summary>
+      /// Builds a frame for the given block with zeroed reserved and data arrays of full size.
+      /// </summary>
+      public static M2_COMMAND_SEND_FILEBLOCK Create(UInt16 blockNumber) {
+        M2_COMMAND_SEND_FILEBLOCK frame = default(M2_COMMAND_SEND_FILEBLOCK);
+        frame.blockNumber = blockNumber;
+        frame.reserved = new byte[RESERVED_SEND_FILEBLOCK];
+        frame.fileData = new byte[MAX_FILEDATA];
+        return frame;
+      }
     }
 
     /// <summary>
@@ -73,6 +94,16 @@
       public Char[] fileName;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_RECIEVE_FILE)]
       public byte[] reserved;
+
+      /// <summary>
+      /// Builds a frame whose name and reserved arrays already hold their SizeConst elements.
+      /// </summary>
+      public static M2_COMMAND_RECIEVE_FILE Create(string fileName) {
+        M2_COMMAND_RECIEVE_FILE frame = default(M2_COMMAND_RECIEVE_FILE);
+        frame.fileName = ToFixedName(fileName);
+        frame.reserved = new byte[RESERVED_RECIEVE_FILE];
+        return frame;
+      }
     }
 
     /// <summary>
@@ -86,6 +117,16 @@
       public UInt16 blockNumber;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_RECIEVE_FILEBLOCK)]
       public byte[] reserved;
+
+      /// <summary>
+      /// Builds a request for the given block with a full-size reserved array.
+      /// </summary>
+      public static M2_COMMAND_RECIEVE_FILEBLOCK Create(UInt16 blockNumber) {
+        M2_COMMAND_RECIEVE_FILEBLOCK frame = default(M2_COMMAND_RECIEVE_FILEBLOCK);
+        frame.blockNumber = blockNumber;
+        frame.reserved = new byte[RESERVED_RECIEVE_FILEBLOCK];
+        return frame;
+      }
     }
 
     /// <summary>
@@ -121,6 +162,16 @@
       public Byte rotateFrequency;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_RUN_MESSAGE)]
       public byte[] reserved;
+
+      /// <summary>
+      /// Builds a frame whose name and reserved arrays already hold their SizeConst elements.
+      /// </summary>
+      public static M2_COMMAND_RUN_MESSAGE Create(string messageName) {
+        M2_COMMAND_RUN_MESSAGE frame = default(M2_COMMAND_RUN_MESSAGE);
+        frame.messageName = ToFixedName(messageName);
+        frame.reserved = new byte[RESERVED_RUN_MESSAGE];
+        return frame;
+      }
     }
 
     /// <summary>
@@ -134,6 +185,16 @@
       public Byte testPattern;
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_DISPLAY_MODE)]
       public byte[] reserved;
+
+      /// <summary>
+      /// Builds a frame for the given test pattern with a full-size reserved array.
+      /// </summary>
+      public static M2_COMMAND_SET_DISPLAY_MODE Create(Byte testPattern) {
+        M2_COMMAND_SET_DISPLAY_MODE frame = default(M2_COMMAND_SET_DISPLAY_MODE);
+        frame.testPattern = testPattern;
+        frame.reserved = new byte[RESERVED_DISPLAY_MODE];
+        return frame;
+      }
     }
 
     /// <summary>
@@ -156,5 +217,47 @@
       public Byte Checksum;
     }
 
+    /// <summary>
+    /// Returns exactly MAX_FILE_NAME chars: the name's first MAX_FILE_NAME chars, zero-padded.
+    /// </summary>
+    public static Char[] ToFixedName(string name) {
+      Char[] fixedName = new Char[MAX_FILE_NAME];
+      name.CopyTo(0, fixedName, 0, Math.Min(name.Length, MAX_FILE_NAME));
+      return fixedName;
+    }
+
+    /// <summary>
+    /// Marshals a frame into a new array of Marshal.SizeOf(typeof(T)) bytes.
+    /// </summary>
+    public static byte[] ToBytes<T>(T frame) where T : struct {
+      int size = Marshal.SizeOf(typeof(T));
+      byte[] buffer = new byte[size];
+      IntPtr ptr = Marshal.AllocHGlobal(size);
+      try {
+        Marshal.StructureToPtr(frame, ptr, false);
+        Marshal.Copy(ptr, buffer, 0, size);
+      } finally {
+        Marshal.FreeHGlobal(ptr);
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Reads a frame from buffer at offset, rejecting buffers too short to hold the whole frame.
+    /// </summary>
+    public static T FromBytes<T>(byte[] buffer, int offset) where T : struct {
+      int size = Marshal.SizeOf(typeof(T));
+      if (offset < 0 || buffer.Length - offset < size) {
+        throw new ArgumentException("Buffer holds fewer bytes than a " + typeof(T).Name + " frame needs.");
+      }
+      IntPtr ptr = Marshal.AllocHGlobal(size);
+      try {
+        Marshal.Copy(buffer, offset, ptr, size);
+        return (T)Marshal.PtrToStructure(ptr, typeof(T));
+      } finally {
+        Marshal.FreeHGlobal(ptr);
+      }
+    }
+
   }
 }
